The sample staff record that the installer writes does not match the drop-down dictionary the same installer seeds. Its staff type, first education, way of entry, current post, employment status and party post all hold values that the dictionary does not offer for those fields; the status, for example, is "在岗" while the list has "在职". A fresh install with sample data should be consistent: every dictionary-backed field in the sample should hold a seeded value. Existing dictionary entries and their order must stay. New general choices may be added where nothing seeded fits.

The installer has two sets of literals that ought to agree. CreateTableFielddict seeds the values each field may take, and InsExample fills one staff record by position. In that record "办公室" stands fourth and "男" fifth, which matches the dictionary's "A4" and "A5", so position n in the sample is field "A" plus n. When I line the two up on that basis, most coded fields agree, but six do not.

The six are these. Position 11 holds "全民" while "A11" offers only "合同". Position 25 holds "大学专科毕业" while "A25" offers only "大学本科毕业". Position 32 holds "毕业生分配" against "录用毕业生", position 33 "业务经理" against "管理", and position 34 "在岗" against a list of seven statuses that starts with "在职". Position 44 holds "支部委员" where "A44" offers only "无".

What happens to such a value depends on the import, which is outside this code and still has to be checked. Either it stores a value the drop-down cannot offer, or it adds the missing value to the dictionary, and then a near-duplicate such as "在岗" sits beside "在职" as an eighth status. Neither is a good demonstration of the module. Making the literals agree is right in both cases, so the fix does not hang on which one is true.

For each field I have to decide which side gives way. Where the dictionary already has a value that fits the sample person, the sample should use it: "合同" for the staff type, "录用毕业生" for the way of entry, "管理" for the current post and "在职" for the status. Adding the sample's own wording to the dictionary would give every real install two names for the same thing, and that is the very thing I want to avoid for the status and the way of entry.

The other two fields are different. The first education is paired with its own school, subject and date, and the record also gives a higher education, so replacing "大学专科毕业" with the one seeded value would flatten the sample. The party post is followed by a date and an appointing body, which make no sense next to "无". Blanking those two would mean passing empty values into the import, and I do not know how it treats them. Both "大学专科毕业" and "支部委员" are ordinary choices that a real office could want, so the dictionary gains them under "A25" and "A44".

I append the two new entries after "assess" and "合格" instead of placing them beside their siblings. The rows go in one by one in array order, and the assess step probably relies on ids that the database hands out. If anything elsewhere depends on the id an entry gets in a fresh table, inserting in the middle would shift it for everything behind. At the end, the first 27 entries keep their sequence exactly, and the count becomes 29. The cost is that the two rows stand apart from their groups, which a short comment explains.

I also change how the seed data is written. Today there are two long parallel arrays, and to learn what "A32" allows one has to count to the same index in the other line. That is a likely reason the disagreement is easy to miss. It is risky as well: the loop counts by arrayData, so a value put in at the wrong index is quietly stored under another field. A two-dimensional array with the field and its value on one line removes the counting, and the loop bound becomes GetLength(0), because Length on such an array would count both columns. The call to rl_fielddictDAO.Ins keeps the same three arguments with "0" last, and the check on StrException stays, so the seeding still stops at the first failure.

I considered having InsExample register its odd values through InsFielddict, as it does for the assess grade. That would hide the mismatch by growing the dictionary only on installs that load the sample, duplicate status included, and it would add more steps that can fail. A run-time check comparing two sets of constants would be heavier still. Correcting the constants and stating the rule where InsExample is described is enough.

As an example, take position 34. Under the present lines the import is handed "在岗", and no "A34" row seeded by CreateTableFielddict has that text; under the new lines it is handed "在职", which is the first "A34" row. For position 25 the sample value does not move: "大学专科毕业" has no seeded "A25" row now, and has one afterwards. The record still has the same number of values in the same positions, so no other field shifts.

The install page calls CreateTableRl and InsExample with no arguments, and both signatures stay as they are, so it needs no change. What an installer notices is two more choices in the lists and four different values on the sample person. A test should create the tables on an empty database, confirm that the first 27 dictionary rows keep their order and that two follow, then load the sample and check that each coded field resolves to a seeded row and that "A34" still has exactly seven values.

@@ -4,7 +4,8 @@
  * every row in that table. The field-name and dictionary tables are also seeded right after
  * creation. CreateTableRl runs every table step in a fixed order and stops at the first result
  * whose StrException is set. InsExample then writes one sample staff record through the RLList,
- * RLOtherInfo, RLAssess and RLWorkExperience business classes.
+ * RLOtherInfo, RLAssess and RLWorkExperience business classes. Fields of that record that have
+ * entries in the dictionary table hold one of the values seeded there.
  */
 using System.Data;
 
@@ -270,17 +271,46 @@
             {
                 return trinfo;
             }
-            // Parallel arrays of 27 entries each: arrayField[i] is the field and arrayData[i] a
-            // value it may take, so a field such as "A34" appears once per allowed value. The loop
-            // counts by arrayData, so any value added there needs its field added at the same
-            // index.
-            string[] arrayField = { "A4", "A5", "A5", "A6", "A9", "A10", "A10", "A10", "A10", "A11", "A12", "A13", "A14", "A20", "A25", "A32", "A33", "A34", "A34", "A34", "A34", "A34", "A34", "A34", "A42", "A44", "assess" };
-            string[] arrayData = { "办公室", "男", "女", "汉族", "健康", "已婚", "未婚", "离婚", "其他", "合同", "英语", "精通", "无", "大学本科毕业", "大学本科毕业", "录用毕业生", "管理", "在职", "退休", "调出", "辞职", "辞退", "交流出", "其他", "共产党员", "无", "合格" };
-            for (int i = 0; i < arrayData.Length; i++)
+            // Each row pairs a field with one value it may take, so a field such as "A34" appears
+            // once per allowed value. New rows go at the end, which keeps the insertion order of
+            // the existing ones. The sample record in InsExample uses values from this list.
+            string[,] arrayFieldDict =
+            {
+                { "A4", "办公室" },
+                { "A5", "男" },
+                { "A5", "女" },
+                { "A6", "汉族" },
+                { "A9", "健康" },
+                { "A10", "已婚" },
+                { "A10", "未婚" },
+                { "A10", "离婚" },
+                { "A10", "其他" },
+                { "A11", "合同" },
+                { "A12", "英语" },
+                { "A13", "精通" },
+                { "A14", "无" },
+                { "A20", "大学本科毕业" },
+                { "A25", "大学本科毕业" },
+                { "A32", "录用毕业生" },
+                { "A33", "管理" },
+                { "A34", "在职" },
+                { "A34", "退休" },
+                { "A34", "调出" },
+                { "A34", "辞职" },
+                { "A34", "辞退" },
+                { "A34", "交流出" },
+                { "A34", "其他" },
+                { "A42", "共产党员" },
+                { "A44", "无" },
+                { "assess", "合格" },
+                { "A25", "大学专科毕业" },
+                { "A44", "支部委员" }
+            };
+            for (int i = 0; i < arrayFieldDict.GetLength(0); i++)
             {
                 // Rows are inserted in array order, all with the third argument "0". The first
                 // failure stops the seeding, with earlier entries already stored.
-                trinfo = rl_fielddictDAO.Ins(arrayField[i], arrayData[i], "0");
+                trinfo = rl_fielddictDAO.Ins(arrayFieldDict[i, 0], arrayFieldDict[i, 1], "0");
                 if (trinfo.StrException != null)
                 {
                     return trinfo;
@@ -409,7 +439,9 @@
         #region 插入示例数据
         /// <summary>
         /// Sample-data steps run in order and stop at the first StrException. They expect the
-        /// tables and dictionary that CreateTableRl creates.
+        /// tables and dictionary that CreateTableRl creates. Where CreateTableFielddict seeds values
+        /// for a field, the sample record must use one of them, so the two lists are to be changed
+        /// together.
         /// </summary>
         public GARTATRO.Model.TransitInfo InsExample()
         {
@@ -462,9 +494,9 @@
             dtAll.Rows.Add(drAll);
 
             string[] arrayDate = { "123", "张飞", "321324198212120058", "办公室", "男", "汉族",
-                "江苏南京", "19821212", "健康", "未婚", "全民", "英语", "精通", "无","江苏省南京市鼓楼区XXXX路XX号","210001",
+                "江苏南京", "19821212", "健康", "未婚", "合同", "英语", "精通", "无","江苏省南京市鼓楼区XXXX路XX号","210001",
                 "025-1122222","139012311231","sample@mail.example","大学本科毕业","南京大学","经理管理","200807","管理硕士","大学专科毕业",
-                "南京城市大学","经济","200307","200307","10","200308","毕业生分配","业务经理","在岗","经济师",
+                "南京城市大学","经济","200307","200307","10","200308","录用毕业生","管理","在职","经济师",
                 "2003071245457840","200307","南京市人事局","经理","201112","本单位","共产党员","200712","支部委员","201112",
                 "单位党总支","中级经济师","中级","201112","中级经济师","201201","初级会计师","初级","无","200012","无","200012" };
 
